The byte header that marks a WCDMA demodulation function query is known only to the decoder's message registration. Code that holds plain raw bytes, such as a capture filter or a test, has no way to ask this message type whether the query starts at a given position, so it has to repeat the header itself. Let callers ask that question of the type directly, with a yes or no answer. A header cut short by the end of the data is a no. Missing data or a negative position is a caller error and should be rejected. Decoding must stay as it is.

The header of this query is six bytes, 0x44, 0x4D, 0x46, 0x4E, 0x43, 0x3F, and it stands in one place only: the array literal passed to the ParentMessage attribute, next to typeof(RendalorRequest). The framework probably reads that attribute to route a message from the parent request to this type. That serves decoding well, but it leaves the header out of reach for ordinary code, because an attribute argument is metadata and not a member that anyone can call.

The need shows up as soon as somebody has a byte array and no decoder around it. A filter that wants to skip everything but this query, or a test that builds raw input, has to copy the six values by hand. The knowledge belongs to this class, so I want the class to answer the question itself: does this query start here?

I choose a static method, IsQueryAt, that takes a buffer and an offset and returns a bool. It is static because the question comes before any message object exists. It takes a plain byte array instead of a Frame because the callers I have in mind hold raw bytes, and because I would rather not tie a simple comparison to the framework's types. I also prefer a fixed offset to a search through the buffer. A search would report the six bytes wherever they occur, including at the tail of some longer command, whereas a caller who knows where a message begins can ask about exactly that position.

The method needs the header as a value at run time, so I keep it in a private static readonly array called QueryHeader. That means the six bytes exist twice. An array cannot be a constant that the attribute refers to, and splitting it into six named byte constants would make the registration harder to read. Reading the attribute back through reflection would remove the copy, but it is a lot of machinery for six bytes. I accept the copy and put a comment at the attribute and another at the array, so that whoever touches one is sent to the other.

The edge cases are mostly about the end of the buffer. The length check is buffer.Length - offset < QueryHeader.Length, and with a negative offset already refused the subtraction cannot overflow. An offset at or beyond the end simply gives false, as does a header that is cut off. A null buffer raises ArgumentNullException and a negative offset raises ArgumentOutOfRangeException, since neither can describe a real position in real data. The comparison is exact, byte for byte, and says nothing about what follows the header; the remarks on the class and the method's documentation should make clear that only the header is looked at.

Take the seven bytes 0x0A, 0x44, 0x4D, 0x46, 0x4E, 0x43, 0x3F. Today there is no member to hand them to, so a caller has to write its own comparison. With IsQueryAt, offset 1 leaves exactly six bytes, all of them equal, and the answer is true. Offset 0 fails on the first byte, 0x0A against 0x44, and offset 2 leaves only five bytes, so both give false. If the last byte is 0x20 instead of 0x3F, offset 1 gives false too, because the loop reaches the sixth position and finds a difference there.

Decoding should not notice any of this. The attribute keeps its values and its parent type, and the new members are static, so they add nothing to the state of a serialized instance. I still have to check that the framework does not pick up static methods by shape; it probably looks for particular names, and IsQueryAt is a new one.

Tests should pin the true case at offset zero and at a later offset, a difference in the first and in the last byte, a truncated header, an offset equal to the length, and the two exceptions. One more test is worth having because of the duplicated bytes: it should read the constructor argument of the ParentMessage attribute and pass that array to IsQueryAt at offset 0, checking as well that the array with its last byte removed is refused. That catches the two copies drifting apart.

@@ -12,12 +12,25 @@
     /// <summary>
     /// Represents the message RendalorWcdmaDemodulationFunctionQuery in the Decoder.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsQueryAt"/> to recognize the header of this query in raw bytes, without
+    /// a decoder. It looks at the header only, not at what follows it.
+    /// </remarks>
     [Serializable]
     [DisplayName("WCDMA Demodulation Function Query")]
     [Message(MessageIdentity.RendalorWcdmaDemodulationFunctionQuery)]
+    // An attribute cannot refer to an array field, so QueryHeader below repeats these bytes.
+    // Keep the two the same.
     [ParentMessage(new byte[] { 0x44, 0x4D, 0x46, 0x4E, 0x43, 0x3F }, typeof(RendalorRequest))]
     public class RendalorWcdmaDemodulationFunctionQuery : RendalorRequest
     {
+        #region Fields
+        /// <summary>
+        /// The header of this query. Must hold the same bytes as the ParentMessage attribute.
+        /// </summary>
+        private static readonly byte[] QueryHeader = new byte[] { 0x44, 0x4D, 0x46, 0x4E, 0x43, 0x3F };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RendalorWcdmaDemodulationFunctionQuery"/> class.
@@ -27,6 +40,45 @@
         protected RendalorWcdmaDemodulationFunctionQuery(MessageIdentity identity, Frame data)
             : base(identity, data)
         {
+        }
+        #endregion
+
+        #region Raw Data Matching
+        /// <summary>
+        /// Determines whether the header of this query starts at the given position in raw bytes.
+        /// </summary>
+        /// <param name="buffer">The raw bytes to look at.</param>
+        /// <param name="offset">The position in the buffer where the header must start.</param>
+        /// <returns>
+        /// <c>true</c> if the complete header starts at the offset; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsQueryAt(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // A header that is cut off by the end of the buffer is not a match.
+            if (buffer.Length - offset < QueryHeader.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < QueryHeader.Length; i++)
+            {
+                if (buffer[offset + i] != QueryHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
